Animation matrix slots beyond the rule count are never rebuilt, yet every facing-aware build wraps them again. When the animation state's matrix buffer has more slots than there are chopper parts (oversized or reused), those extra matrices keep whatever they held and drift further every frame. Rebuilding the part matrices should leave such slots in a fixed, clean state on every call.

BuildMatrices works over n = Drivers.Length. It clears Done and Built for n entries, and only slots below n are set to identity, built or copied. It then returns st.Mats itself. BuildMatricesFacing loops over mats.Length, not n, and conjugates each non-null slot in place with MulLeft(m, facing) and Mul(m, facingInv). The `if (m == null) continue;` there shows that slots outside the rule range were expected. A null inside the rule range would already have thrown in SetIdentity or Array.Copy during BuildMatrices, so only extra slots can be null.

Any slot at index n or higher is never reset, so each facing call wraps it again. Take an extra slot that holds a lift of T(0, 1.38, 0) and a facing that turns 90° about a horizontal axis. Today the first call turns the offset into the horizontal plane, the next call turns it a further 90°, and so on: the slot's value depends on how many frames have run. Even an identity slot collects facing·facingInv rounding error on every call. With the change, BuildMatrices resets every non-null slot past n to identity on each call, and BuildMatricesFacing wraps only the first Math.Min(mats.Length, Drivers.Length) slots. An extra slot is then exactly identity after every call, whatever it held before and whatever facing is passed.

I thought about fixing only the facing loop. That stops the compounding, but a reused buffer would keep stale contents in the extra slots forever. I also thought about only resetting extra slots in BuildMatrices and keeping the wide facing loop. That stops the drift, but it still pays for two matrix products per extra slot and leaves rounding noise in them. Doing both gives the same clean result from BuildMatrices and BuildMatricesFacing. Throwing on an oversized buffer would be stricter, but it would break callers that size their state generously, so I avoid it.

The rule slots themselves do not change. Done, Built, the dependency passes, the Ride copies and the facing wrap all behave as before for indices below n. The caller that assigns BuildMatricesFacing's result to matsCache gets the same part matrices it gets today. The only difference it can notice is that slots past the last rule now always read as identity. A buffer shorter than n still fails in EvalPart, as it does now. Null extra slots are skipped in the reset. The comment at the top of BuildMatrices has to say "at least one entry per rule" and mention the reset, and the facing loop needs a short note on why it stops at the rule count.

A test should give a ChopperAnimState one more Mats slot than there are rules and fill that slot with a non-identity matrix. It should then call BuildMatricesFacing several times with a 90° facing pair and check two things. First, the extra slot is exactly identity after each call. Second, slots 0 to n−1 match what a correctly sized buffer produces. A second case should leave the extra slot null and check that nothing throws.

@@ -322,8 +322,9 @@
     public static float[][] BuildMatrices(ChopperAnimState st, float[][] pivots,
         float thetaFwd, float thetaSigned, float thetaDisc)
     {
-        // st.Done, st.Built and st.Mats need one entry per rule, and each Mats entry needs 16
-        // floats. The returned array is st.Mats itself and is overwritten by the next call. With
+        // st.Done, st.Built and st.Mats need at least one entry per rule, and each Mats entry
+        // needs 16 floats. Mats slots past the last rule are reset to identity on every call. The
+        // returned array is st.Mats itself and is overwritten by the next call. With
         // the current rules, head (index 7) rides arm (index 8): the first pass builds everything
         // except head, and the second pass builds head.
         int n = Drivers.Length;
@@ -364,6 +365,13 @@
                 built[i] = true;
             }
         }
+        // slots past the last rule belong to no part; reset them so a reused or oversized buffer
+        // never carries an old or facing-wrapped matrix into this frame
+        float[][] all = st.Mats;
+        for (int i = n; i < all.Length; i++)
+        {
+            if (all[i] != null) SetIdentity(all[i]);
+        }
         return st.Mats;
     }
 
@@ -376,7 +384,10 @@
         // rotated frame. If either matrix is null, the native matrices are returned unchanged.
         float[][] mats = BuildMatrices(st, nativePivots, thetaFwd, thetaSigned, thetaDisc);
         if (facing == null || facingInv == null) return mats;
-        for (int k = 0; k < mats.Length; k++)
+        // Only the rule slots carry a part matrix; any extra slot stays at the identity set by
+        // BuildMatrices instead of picking up facing·facingInv rounding on every call.
+        int count = Math.Min(mats.Length, Drivers.Length);
+        for (int k = 0; k < count; k++)
         {
             float[] m = mats[k];
             if (m == null) continue;
